The four methods that load users each carry their own copy of the same 24-column select text, and each pair repeats the same code for turning rows into UserInfo objects. A column that is renamed or added must be fixed in four long strings, and one missed copy only fails when that particular lookup runs. The column list and the row reading should each be kept in one place. Callers must notice nothing: the same rows in the same order, an empty UserInfo when nothing matches, and the same paging and filters.

Both GetModel overloads and both GetList overloads write out the full list of 24 columns, from UserId to LoginIP, as a string literal. The lists are equal in content, but they are four separate pieces of text. The two in GetModel even have a double space after select, and the two in GetList split the table name into a second Append with FROM in capitals. None of those differences means anything to SQLite; they only show that the copies are maintained by hand.

The copies matter because InitData reads columns by name, for instance sdr["Logins"] and sdr["LoginIP"]. A select text that lacks one of those names compiles without complaint and fails only when a row from that query is mapped. Someone who adds a field and updates three of the four strings leaves a break in one lookup, and it surfaces only when that lookup finds a row. The comment at the top of the file already warns that each select list has to match, which is a rule the code can carry by itself.

The second repetition is the reading. Each GetModel constructs a UserInfo, opens a reader in a using block, replaces the model if Read succeeds, and returns it. Each GetList builds a list, opens a reader in a using block, and adds InitData(reader) for every row. Within each pair the reading steps are the same, so a change in how rows are consumed has to be made twice as well.

I put the select text up to and including the table name into one private constant, SelectSql, and the two ways of reading into two private methods, ReadModel and ReadList. What remains in each public method is what sets it apart: a condition and its parameter, or a filter with ordering and paging. The public signatures stay as they are, so calls such as bll.GetModel(userId) or uBll.GetModel(UserName.Text) need no attention.

The helpers take an open SQLiteDataReader and not an SQL string with parameters. The reason is the present GetList(string), which calls SqliteHelper.ExecuteReader with the SQL text alone, whereas the other three also pass a parameter array. A helper that executed the query would have to push an empty array or null through for the first case, and I would then be relying on how SqliteHelper treats that. Handing over the reader keeps every ExecuteReader call in the form it has today.

Disposal moves along with the reader. ReadModel and ReadList each wrap the reader they receive in a using statement, so it is closed after a normal read and also when InitData throws on a value it cannot parse. ExecuteReader is evaluated as the argument of the helper call and the using statement takes over straight away, with nothing in between that could fail and leave the reader open. If ExecuteReader itself throws, the exception reaches the caller just as it does now.

Take GetModel(7). Today the text is "select  UserId," and so on up to "LoginIP from Js_User ", followed by " where UserId=@UserId ", with 7 bound to the parameter. Afterwards the builder starts from SelectSql and receives the same where text and the same binding, so the statement differs by a single space. If row 7 exists, its mapped model comes back. If it does not, Read returns false and ReadModel gives a new UserInfo, never null, which is also the present answer.

One small difference sits inside that path. At present an empty UserInfo is constructed before the reader is opened, and it is thrown away when a row is found. ReadModel constructs it only when there is no row. The caller receives an equivalent object in both cases, and the only assumption is that constructing a UserInfo has no side effects, which is probably true of a plain model class. Several rows with the same Name still yield the first one the reader returns.

For the paged list, take page 3 with pageSize 20. The where text ends in " Order by userid desc " and then " limit 40,20", and today it is appended after " FROM Js_User ". Under the new form SelectSql + where gives the same columns, filter, order and limit, only with from in lower case and one space fewer. KeyParameters(key) is still called for this query, and nothing in the step that sets recordCount changes.

GetList(string) has two special inputs that I want to keep exactly. An empty string takes the else branch and gets " Order by UserId desc". A null is not equal to "", so Append receives null and adds nothing, which leaves a select without ordering. I therefore keep the StringBuilder and the condition there and only seed the builder with SelectSql. The constant ends in a space, as the table text does now, so a caller's text that already works after it keeps working.

I considered going further and sharing the parameter arrays of the insert and the update, but those are given their values by array position, and mixing that into this work would make it harder to check. Merging the two GetModel overloads into one lookup by column name would also save little, since their parameters differ in name and type. The comment at the top of the file does need new wording, because it speaks of each select list, and after this there is only one.

A test against a small SQLite table should pin the outcomes and not the SQL text. It should load one user by id and by name and compare every field, look up an absent id and name and expect a non-null default model, and read a list with an empty string to confirm descending UserId. For paging, 45 matching rows with pageSize 20 should give 5 rows on page 3 and a recordCount of 45. That passes through all four methods and both ways of reading.

@@ -1,9 +1,9 @@
 /*
  * Maps rows of the Js_User table to and from UserInfo objects by building SQL text in a
  * StringBuilder and running it through SqliteHelper. Add, Update and Delete bind each field as a
- * named parameter. Both GetModel overloads and both GetList overloads select the same 24 columns
- * and pass every row through InitData, so each select list must keep the column names InitData
- * reads. The paged GetList runs a count query and then a page query over the same where text,
+ * named parameter. Both GetModel overloads and both GetList overloads start from SelectSql, whose
+ * 24 columns must keep the names InitData reads, and map their rows through ReadModel or
+ * ReadList. The paged GetList runs a count query and then a page query over the same where text,
  * building the key parameter once for each through KeyParameters. No state is kept between calls;
  * each method builds and runs its own commands.
  */
@@ -19,6 +19,12 @@
 {
     public class User
     {
+        /// <summary>
+        /// The shared start of every query whose rows go through InitData. It ends with a space
+        /// after the table name, so a where, order or limit text can follow directly.
+        /// </summary>
+        private const string SelectSql = "select UserId,GroupId,Name,PassWord,Question,Answer,PreDeposits,Integral,UsedIntegral,State,Email,RealName,Sex,Birthday,PostCode,Address,Phone,Mobile,AreaId,QQ,JoinDate,LastLogin,Logins,LoginIP from Js_User ";
+
         /// <summary>
         /// Counts the rows whose UserId equals the argument and reports true when that count is
         /// above zero; the scalar result goes through Convert.ToInt32 before the comparison.
@@ -217,21 +223,13 @@
         /// </summary>
         public UserInfo GetModel(int UserId)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select  UserId,GroupId,Name,PassWord,Question,Answer,PreDeposits,Integral,UsedIntegral,State,Email,RealName,Sex,Birthday,PostCode,Address,Phone,Mobile,AreaId,QQ,JoinDate,LastLogin,Logins,LoginIP from Js_User ");
+            StringBuilder strSql = new StringBuilder(SelectSql);
             strSql.Append(" where UserId=@UserId ");
             SQLiteParameter[] parameters = {
                 new SQLiteParameter("@UserId", DbType.Int32, 4)
             };
             parameters[0].Value = UserId;
-            UserInfo model = new UserInfo();
-            using (SQLiteDataReader reader = SqliteHelper.ExecuteReader(strSql.ToString(), parameters))
-            {
-                // Only the first row the reader returns is mapped; any further rows are not read.
-                if (reader.Read())
-                    model = InitData(reader);
-            }
-            return model;
+            return ReadModel(SqliteHelper.ExecuteReader(strSql.ToString(), parameters));
         }
 
         /// <summary>
@@ -241,20 +239,13 @@
         /// </summary>
         public UserInfo GetModel(string userName)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select  UserId,GroupId,Name,PassWord,Question,Answer,PreDeposits,Integral,UsedIntegral,State,Email,RealName,Sex,Birthday,PostCode,Address,Phone,Mobile,AreaId,QQ,JoinDate,LastLogin,Logins,LoginIP from Js_User ");
+            StringBuilder strSql = new StringBuilder(SelectSql);
             strSql.Append(" where Name=@Name ");
             SQLiteParameter[] parameters = {
                 new SQLiteParameter("@Name", DbType.String)
             };
             parameters[0].Value = userName;
-            UserInfo model = new UserInfo();
-            using (SQLiteDataReader reader = SqliteHelper.ExecuteReader(strSql.ToString(), parameters))
-            {
-                if (reader.Read())
-                    model = InitData(reader);
-            }
-            return model;
+            return ReadModel(SqliteHelper.ExecuteReader(strSql.ToString(), parameters));
         }
 
         /// <summary>
@@ -296,6 +287,30 @@
         }
 
         /// <summary>
+        /// Maps only the first row, leaves any further rows unread, and disposes the reader. With
+        /// no row at all the result is a freshly constructed UserInfo.
+        /// </summary>
+        private UserInfo ReadModel(SQLiteDataReader reader)
+        {
+            using (reader)
+                return reader.Read() ? InitData(reader) : new UserInfo();
+        }
+
+        /// <summary>
+        /// Maps every row in the order the reader yields them, then disposes the reader.
+        /// </summary>
+        private IList<UserInfo> ReadList(SQLiteDataReader reader)
+        {
+            IList<UserInfo> list = new List<UserInfo>();
+            using (reader)
+            {
+                while (reader.Read())
+                    list.Add(InitData(reader));
+            }
+            return list;
+        }
+
+        /// <summary>
         /// strWhere is appended verbatim right after the table name, so it must bring its own
         /// leading space and keyword, for example " where State=1 order by Name". It is not
         /// parameterised. An empty string gives the newest UserId first. A null string is not equal
@@ -304,20 +319,12 @@
         /// </summary>
         public IList<UserInfo> GetList(string strWhere)
         {
-            IList<UserInfo> list = new List<UserInfo>();
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select UserId,GroupId,Name,PassWord,Question,Answer,PreDeposits,Integral,UsedIntegral,State,Email,RealName,Sex,Birthday,PostCode,Address,Phone,Mobile,AreaId,QQ,JoinDate,LastLogin,Logins,LoginIP ");
-            strSql.Append(" FROM Js_User ");
+            StringBuilder strSql = new StringBuilder(SelectSql);
             if (strWhere != "")
                 strSql.Append(strWhere);
             else
                 strSql.Append(" Order by UserId desc");
-            using (SQLiteDataReader reader = SqliteHelper.ExecuteReader(strSql.ToString()))
-            {
-                while (reader.Read())
-                    list.Add(InitData(reader));
-            }
-            return list;
+            return ReadList(SqliteHelper.ExecuteReader(strSql.ToString()));
         }
 
         /// <summary>
@@ -345,17 +352,7 @@
             recordCount = Convert.ToInt32(SqliteHelper.ExecuteScalar("Select count(userid) From Js_User " + where, KeyParameters(key)));
             where += " Order by userid desc ";
             where = where + " limit " + (pageSize * (page - 1)) + "," + pageSize;
-            IList<UserInfo> list = new List<UserInfo>();
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select UserId,GroupId,Name,PassWord,Question,Answer,PreDeposits,Integral,UsedIntegral,State,Email,RealName,Sex,Birthday,PostCode,Address,Phone,Mobile,AreaId,QQ,JoinDate,LastLogin,Logins,LoginIP ");
-            strSql.Append(" FROM Js_User ");
-            strSql.Append(where);
-            using (SQLiteDataReader reader = SqliteHelper.ExecuteReader(strSql.ToString(), KeyParameters(key)))
-            {
-                while (reader.Read())
-                    list.Add(InitData(reader));
-            }
-            return list;
+            return ReadList(SqliteHelper.ExecuteReader(SelectSql + where, KeyParameters(key)));
         }
 
         private static SQLiteParameter[] KeyParameters(string key)
